The MceState tests can only ever attach one consumer to the shared file. Attach always stores the new state in the single field and always records into the one list, and Dispose frees only that field. So nothing checks that two consumers on the same published file work independently. Each consumer should raise its own events, and disposing one should leave the other running. A consumer that attaches later should not be held back by what an earlier one has already seen. The tests should cover these cases, and cleanup should still free every consumer a test started.

Today the fixture holds exactly one MceState in the field state. Attach builds it, hooks OnMceStateChange so every raised LastWrite lands in raised, and starts collecting. WaitForRaised polls only raised. Dispose frees state and then the memory file. The helpers are shaped around a single reader, so every test drives one consumer against the file it publishes.

That leaves a real gap in what the tests cover. A memory-mapped file opened by name is meant to be read by more than one party. The behaviour the existing tests check is mostly per-consumer behaviour: only newer sessions are raised, a restart resends everything, and Dispose ends collection. Whether that bookkeeping is kept per instance or shared somehow is never checked. A consumer that disposes could also disturb another one reading the same file, and nothing would notice.

What I want is a way to attach further consumers, each recording into a list the test chooses, plus tests that use it. I keep Attach() with no arguments exactly as callers in the file use it. It becomes a one-line call to a new overload taking the target ArrayList, and it still assigns state. The overload creates the MceState, hooks the handler to add into the given list, starts collecting, remembers the instance in a new attached list and returns it. The two existing tests keep calling Attach(), state and raised as before, so their behaviour does not change.

I considered a second field, such as a second state and a second list, because the file already uses that pattern. That fixes the count at two and still leaves Dispose to remember each field by hand. A list of every started consumer lets Dispose loop over it, and any later test gets cleanup for free. Since state is always also in attached, the loop frees it just as the old null check did. If the constructor throws, as in AttachIsRefusedWhenNothingIsPublished, nothing is added, and Dispose skips it just as it skipped a null state.

One thing to keep in mind is that StopPausesRestartResendsAllAndDisposeEnds already calls state.Dispose() itself, and the fixture's Dispose then frees it a second time. That happened before too, through the old null check, so freeing every entry in attached does not add any new double dispose. The new test that disposes one consumer early relies on that same tolerance.

WaitForRaised gets the same treatment. The body moves into an overload that takes the list to poll, with the same 50 rounds of 100 ms and the same exact-count assertion, now against the given list. The old signature forwards to it with raised. The comment about extra events failing as well as missing ones stays with the loop it describes. The file header also has to change. It currently says Attach appends to raised and that Dispose frees "the state" before the file, and both become false once consumers can record elsewhere and all of them are freed.

The first new test covers independence and partial disposal. It publishes a single session with LastWrite 1, attaches the usual consumer and a second one into its own list, and waits until each has exactly one entry. Then it disposes the second consumer and publishes 1 together with a fresh tick value, now. The first consumer had already seen 1, so under the rule the existing tests pin down it should raise only now. raised should reach a count of 2 with raised[1] equal to now. After a 700 ms pause, the same wait the existing stop and dispose checks use, the second list must still hold a single entry, which shows the disposed consumer stayed quiet. That the first consumer kept going after the second was freed is shown by raised reaching 2.

The second test covers a consumer that attaches late. One consumer sees session 1, then 1 and now are published and it reaches two events. A second consumer attached at this point should raise both 1 and now, because what the first consumer has seen must not carry over. I check membership with ArrayList.Contains rather than position, since order within one read of the list is not something the other tests assert. The values are boxed longs, so 1L is the literal that matches. Afterwards raised must still be at 2, so attaching a newcomer does not make the first consumer resend anything.

An example makes the difference concrete. Take the late-consumer scenario. If the seen-state were shared between instances, the late list would get at most the sessions newer than now, which is zero entries. WaitForRaised(late, 2) would then fail after its five seconds of polling with an expected count of 2 and an actual count of 0. If the state is per instance, as I expect, the late list holds 1 and now and the assertion passes. With the present helpers this scenario cannot be written at all, because a second Attach() would overwrite state. The first instance would then never be freed, and both would record into raised, mixing the counts.

Both new tests rest on MceState being able to open the same named file more than once at a time. That is probably so, because opening an existing mapping by name is the normal way such a file is shared, but it is the premise these tests check. The handlers still add to plain ArrayLists from whatever thread MceState raises on, just as the existing handler does, so I leave that pattern alone rather than bring in locking the other tests do not use. No existing assertion is loosened. Only the helpers gain the list parameter, and the old call forms behave the same.

@@ -1,8 +1,9 @@
 /*
  * Tests MceState against a shared file that each test fills itself: Publish serializes a fresh
- * session list into it, Attach starts an MceState that appends each raised LastWrite to raised,
- * and WaitForRaised polls that list. xUnit builds a new instance for each test and calls Dispose
- * afterwards, which frees the state before the file.
+ * session list into it, Attach starts an MceState that appends each raised LastWrite to raised
+ * (or to a list of the test's choosing, for further consumers), and WaitForRaised polls such a
+ * list. xUnit builds a new instance for each test and calls Dispose afterwards, which frees every
+ * attached state before the file.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     MemoryFile mmf = new MemoryFile();
     MceState state;
     ArrayList raised = new ArrayList();
+    ArrayList attached = new ArrayList();
 
     void Publish(params long[] lastWrites)
     {
@@ -34,24 +36,37 @@
 
     void Attach()
     {
-        state = new MceState();
-        state.OnMceStateChange += (sender, e) => raised.Add(e.Session.LastWrite);
-        state.StartCollecting();
+        state = Attach(raised);
+    }
+
+    MceState Attach(ArrayList into)
+    {
+        // Each consumer records into its own list and is remembered so Dispose frees it.
+        MceState consumer = new MceState();
+        consumer.OnMceStateChange += (sender, e) => into.Add(e.Session.LastWrite);
+        consumer.StartCollecting();
+        attached.Add(consumer);
+        return consumer;
     }
 
     void WaitForRaised(int count)
     {
+        WaitForRaised(raised, count);
+    }
+
+    void WaitForRaised(ArrayList list, int count)
+    {
         // Waits at most 50 rounds of 100 ms, then requires the exact count, so extra events fail
         // as well as missing ones.
-        for (int i = 0; i < 50 && raised.Count < count; i++)
+        for (int i = 0; i < 50 && list.Count < count; i++)
             Thread.Sleep(100);
-        Assert.Equal(count, raised.Count);
+        Assert.Equal(count, list.Count);
     }
 
     public void Dispose()
     {
-        if (state != null)
-            state.Dispose();
+        foreach (MceState consumer in attached)
+            consumer.Dispose();
         mmf.Dispose();
     }
 
@@ -105,4 +120,43 @@
         Thread.Sleep(700);
         Assert.Equal(3, raised.Count);
     }
+
+    [Fact]
+    public void EachConsumerRaisesOnItsOwnAndDisposingOneLeavesTheOther()
+    {
+        mmf.Create("MceStateFile");
+        Publish(1);
+        Attach();
+        ArrayList second = new ArrayList();
+        MceState other = Attach(second);
+        WaitForRaised(1);
+        WaitForRaised(second, 1);
+        other.Dispose();
+        long now = DateTime.Now.Ticks;
+        Publish(1, now);
+        WaitForRaised(2);
+        Assert.Equal(now, raised[1]);
+        // The disposed consumer must not see the new session.
+        Thread.Sleep(700);
+        Assert.Single(second);
+    }
+
+    [Fact]
+    public void LateConsumerStillRaisesEverySessionItFinds()
+    {
+        mmf.Create("MceStateFile");
+        Publish(1);
+        Attach();
+        WaitForRaised(1);
+        long now = DateTime.Now.Ticks;
+        Publish(1, now);
+        WaitForRaised(2);
+        ArrayList late = new ArrayList();
+        Attach(late);
+        // What the first consumer has seen does not hold back the second, so it raises both.
+        WaitForRaised(late, 2);
+        Assert.True(late.Contains(1L));
+        Assert.True(late.Contains(now));
+        Assert.Equal(2, raised.Count);
+    }
 }
